A dropdown with many options, such as the voice list in settings, opens as a 440-unit strip of chips. The only way to find an entry is to scroll and read every label, and the keyboard does nothing while the list is open. Long lists should be searchable. Typing should narrow the chips to those whose name or value contains the text, ignoring case. Enter should pick the first match, and it should be clear which entry that is and when nothing matches. Short lists that fit without scrolling should look and behave exactly as they do now.

The open list is built in OpenList. A full-screen catcher holds a list frame. The frame's ScrollRect, viewport and content column are filled with one chip per option, and each chip closes the list and calls pick with its value. The frame height is Mathf.Min(options.Count * 48f + 12f, 440f), and the list scrolls once the content height, n × 48 − 4, is more than half a unit beyond the viewport. The only aids for a long list are scrolling and the opening scroll position that centres the chosen chip. Nothing in the list can take keyboard focus, so typing has no effect.

For a caller with a long option list this is the weak point. Each name has to be found by eye in a window that shows about nine chips at a time. The file already has everything a search needs: InputField builds a styled single-line TMP_InputField, chips are plain GameObjects that a VerticalLayoutGroup skips once they are inactive, and the palette has spare tones for marking things.

I only want the search where it helps, and the code already decides that: scrolls is true exactly when the chips overflow the viewport. With 8 options the frame is 8 × 48 + 12 = 396 and nothing scrolls, so a search field there would be clutter. With 9 options the frame would be 444, so it is capped at 440, but its 9 × 48 − 4 = 428 units of content fit the 428-unit viewport and nothing scrolls; scrolling starts at 10 options. I tie the search field to scrolls instead of adding a separate threshold. That also keeps every short list, which is most of the dropdowns, exactly as it is: same height, same viewport, no field, no focus change.

The search field sits above the chips and does not take space from them. I split the current visible into chipsHeight, the old capped value, and a header of the field height plus a 6-unit gap. The frame's height becomes visible = chipsHeight + header. viewportHeight and scrollable are still derived from the chip part alone. The centring sum for the chosen chip and its clamp therefore stay valid without changes. For 20 options the centring still gives 10 × 48 − (428 − 44) / 2 = 288 for index 10. The frame is now 440 + 58 = 498 tall instead of 440.

The taller frame feeds the existing upward test, corners[0].y − visible × scale < 8. That is right: the whole frame, field included, must fit below the box. It does mean some boxes flip upward. At scale 1, a box whose bottom edge sits at 480 pixels used to open downward, since 480 − 440 = 40 is not below 8. With the search field, 480 − 498 = −18, so the list opens upward. A box at 300 pixels opened upward before and still does. The pivot logic does not change, because it hangs on the same corner either way.

Three pieces of geometry move. The viewport's top offset becomes −6 − header, so the chips start under the field. The scrollbar from ScrollBar spans the frame less 6 at each end, so it would run up beside the field. I set its offsetMax.y to −6 − header right after building it, which keeps its bottom inset and lines it up with the viewport. The field is anchored across the top edge with the same 6-unit inset as the viewport and is SearchFieldHeight tall, which is 52, matching the height InputField gives itself elsewhere.

InputField draws its frame in Field, which is also the list frame's colour, so the field would not show against the list. I recolour its Image to Paper. A placeholder needs text. This file has no localisation, and the caller owns all strings, so Dropdown gets an optional trailing searchHint that is passed through to OpenList. Callers that don't pass it get an empty placeholder. To make the field readable as a search box even then, I draw a small magnifying glass sprite in code, the same way as the triangle and bubble. It has a ring of radius 12 around (20, 28) and a capsule handle from (30, 18) to (40, 8), and its alpha uses the same half-pixel ramp as the other sprites. It sits 24 units from the field's left edge, and the text area's left offset grows from 12 to 42 so typing starts to the right of it.

Filtering needs each chip, its frame, label, value and whether it was chosen. The loop already has all of these, so it collects them into a small list of ListChip entries. On each change of the search text I trim the query. An empty query shows everything. Otherwise a chip stays active when its label or value contains the query under OrdinalIgnoreCase. That matches how the selection is already compared to values, ignoring case, and it lets a user type either what they see or the id they know. A null value is treated as empty. After filtering, the content goes back to anchoredPosition zero. If the view stayed scrolled, a handful of matches could be hidden above the top, and the ScrollRect clamp alone would only pull them partway back.

Enter picks the first chip still shown, through onSubmit. It does what a click on that chip does: CloseDropdown, then pick with its value, so a pick that rebuilds the screen behaves the same. An empty or all-blank query makes Enter do nothing. Silently picking the first option of an unfiltered list would be a surprise. Enter with no match also picks nothing, and it refocuses the field, because TMP_InputField drops focus on submit and the user will want to keep typing.

The target of Enter has to be visible. Chips keep the colours set at build time, Accent for chosen and PaperDark otherwise. While a query is active, I paint the first shown chip Paper, a lighter tone that reads as "this one". Every other non-chosen chip goes back to PaperDark, so the mark moves with the query. A chosen chip keeps its Accent even when it is the target, because the selection should never look unselected. When nothing matches, the typed text turns Bad instead of Ink. That is the no-match signal, and it needs no string.

The field is built after the chip loop and before ApplyGameFont. InputField already applies the game font through fontAsset when one is known, and the later pass over s_openList covers it too if the font only turns up then. After that I call ActivateInputField, so typing filters at once without a click first. Clicks still work as before. The field and chips draw above the catcher, so clicking a chip or empty space behaves as it does now. Destroying the catcher also destroys the focused field.

Examples with 20 options and the chosen value at index 10. Today the frame is 440, the chips scroll, and the view opens on the chosen chip. Afterwards the frame is 498, the field is on top and focused, and the chips have the same 428-unit viewport and the same opening offset of 288. Typing "ru" when three labels contain it, in any case, leaves three chips, 3 × 48 − 4 = 140 units of content, scrolled to the top. The first of them is drawn in Paper unless it is the chosen one, and Enter picks it. Typing "zzz" hides all twenty and turns the text red, and Enter keeps the list open. With 5 options the frame is 5 × 48 + 12 = 252 as today, with no field and no scrollbar.

Tests should pin several things. Lists of 9 or fewer options get no search field and keep their old height. Lists of 10 or more are 58 taller, and the top of the viewport and scrollbar sits 64 below the frame's top. Matching ignores case and checks both label and value. Enter with a blank query, or with no match, picks nothing. Enter otherwise picks the first shown chip's value. A chosen chip keeps Accent through filtering, and only the first match, when it is not the chosen one, is lighter while a query is active. The class comment gains a mention of the searchable list.

@@ -1,7 +1,8 @@
 /*
  * Builds Unity UI screens entirely in code: a scaled overlay canvas, rounded paper panels,
- * buttons, chips, text, input fields, grids, scroll strips and a pop-up dropdown list, with the
- * shapes taken from small sprites drawn pixel by pixel on first use. Each builder takes a parent
+ * buttons, chips, text, input fields, grids, scroll strips and a pop-up dropdown list that gains
+ * a search field once it is long enough to scroll, with the shapes taken from small sprites drawn
+ * pixel by pixel on first use. Each builder takes a parent
  * transform, adds a GameObject with its layout components and returns it, so a screen is built by
  * nesting calls and letting layout groups and LayoutElement sizes decide placement. The one open
  * dropdown list is held in a static field, and opening another list, picking a chip, clicking away
@@ -52,6 +53,7 @@
         private static Sprite s_triangle;
         private static Sprite s_heart;
         private static Sprite s_bubble;
+        private static Sprite s_search;
         /// <summary>
         /// Takes the font from the game's interact prompt text, and is null while GUIManager or
         /// that text doesn't exist. It is looked up on every read, so a font that shows up later is
@@ -255,8 +257,9 @@
             return button;
         }
 
-        // Field showing the current choice; clicking it opens a scrolling list of chips with the selected one highlighted
-        public static Button Dropdown(Transform parent, RectTransform overlay, float width, string current, IReadOnlyList<(string Text, string Value)> options, string selected, Action<string> pick, float listWidth = 0f)
+        // Field showing the current choice; clicking it opens a scrolling list of chips with the selected one highlighted.
+        // A list long enough to scroll also gets a search field on top, with searchHint as its placeholder
+        public static Button Dropdown(Transform parent, RectTransform overlay, float width, string current, IReadOnlyList<(string Text, string Value)> options, string selected, Action<string> pick, float listWidth = 0f, string searchHint = null)
         {
             Image background = UiKit.Panel(parent, "Dropdown", UiKit.Field);
             LayoutElement sized = background.gameObject.AddComponent<LayoutElement>();
@@ -290,7 +293,7 @@
             button.interactable = options.Count > 0;
             // The closure keeps options, selected and pick, so the list always shows the values
             // given when this dropdown was built.
-            button.onClick.AddListener(() => OpenList(overlay, (RectTransform)background.transform, options, selected, pick, listWidth));
+            button.onClick.AddListener(() => OpenList(overlay, (RectTransform)background.transform, options, selected, pick, listWidth, searchHint ?? ""));
             return button;
         }
 
@@ -301,6 +304,21 @@
         private static GameObject s_openList;
 
         /// <summary>
+        /// Height of the search field a scrolling list shows above its chips.
+        /// </summary>
+        private const float SearchFieldHeight = 52f;
+
+        // One chip of an open list, kept so the list's search field can show, hide and mark it.
+        private struct ListChip
+        {
+            public GameObject Chip;
+            public Image Frame;
+            public string Label;
+            public string Value;
+            public bool Chosen;
+        }
+
+        /// <summary>
         /// Safe to call at any time, even with no list open.
         /// </summary>
         public static void CloseDropdown()
@@ -314,7 +332,7 @@
             s_openList = null;
         }
 
-        private static void OpenList(RectTransform overlay, RectTransform box, IReadOnlyList<(string Text, string Value)> options, string selected, Action<string> pick, float listWidth)
+        private static void OpenList(RectTransform overlay, RectTransform box, IReadOnlyList<(string Text, string Value)> options, string selected, Action<string> pick, float listWidth, string searchHint)
         {
             // Only one list is ever open: a list already showing goes before the new one is built.
             CloseDropdown();
@@ -330,12 +348,16 @@
             // anywhere else hit this full-screen button.
             catcherRect.gameObject.AddComponent<Button>().onClick.AddListener(CloseDropdown);
 
-            // At most 440 tall, at least as wide as the box, aligned to the box's left edge and opened upward when it would run off the bottom
-            float visible = Mathf.Min(options.Count * 48f + 12f, 440f);
-            float viewportHeight = visible - 12f;
+            // The chip part is at most 440 tall; the list is at least as wide as the box, aligned to the box's left edge and opened upward when it would run off the bottom
+            float chipsHeight = Mathf.Min(options.Count * 48f + 12f, 440f);
+            float viewportHeight = chipsHeight - 12f;
             // Content height: n chips of 44 and n-1 gaps of 4, which is n × 48 - 4.
             float scrollable = options.Count * 48f - 4f;
             bool scrolls = scrollable > viewportHeight + 0.5f;
+            // A list long enough to scroll also gets a search field over the chips: its height
+            // plus a 6-unit gap is added on top, so the chips keep the room they had.
+            float header = scrolls ? SearchFieldHeight + 6f : 0f;
+            float visible = chipsHeight + header;
             Vector3[] corners = new Vector3[4];
             box.GetWorldCorners(corners); // bottom-left, top-left, top-right, bottom-right
             // Corners are in screen pixels, but visible is in design units, so the list height is
@@ -363,7 +385,7 @@
             viewport.offsetMin = new Vector2(6f, 6f);
             // 24 = 6 of inset, 12 of scrollbar and 6 of gap, matching the scrollbar built with
             // padding 6 and width 12.
-            viewport.offsetMax = new Vector2(scrolls ? -24f : -6f, -6f); // room for the scrollbar only when there's something to scroll
+            viewport.offsetMax = new Vector2(scrolls ? -24f : -6f, -6f - header); // room for the scrollbar and search field only when there's something to scroll
             viewport.gameObject.AddComponent<RectMask2D>();
             viewport.gameObject.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0.001f); // invisible raycast target so dragging works anywhere on the list
             RectTransform content = UiKit.Rect(viewport, "Content");
@@ -386,9 +408,14 @@
             if (scrolls)
             {
                 scroller.verticalScrollbar = ScrollBar(rect, 6f, 12f);
+                // The bar starts below the search field, level with the top of the viewport, and
+                // keeps its 6-unit inset at the bottom.
+                RectTransform barRect = (RectTransform)scroller.verticalScrollbar.transform;
+                barRect.offsetMax = new Vector2(barRect.offsetMax.x, -6f - header);
                 scroller.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
             }
 
+            List<ListChip> entries = new List<ListChip>(options.Count);
             int anchor = -1;
             for (int i = 0; i < options.Count; i++)
             {
@@ -417,10 +444,18 @@
                 chipText.overflowMode = TextOverflowModes.Ellipsis;
                 chipText.rectTransform.offsetMin = new Vector2(14f, 0f);
                 chipText.rectTransform.offsetMax = new Vector2(-14f, 0f);
-            }
-            // Chips are built after the font is read, so the whole list gets the font again here
-            // in case it has appeared since.
+                entries.Add(new ListChip { Chip = chip.gameObject, Frame = chip.GetComponent<Image>(), Label = label, Value = value, Chosen = chosen });
+            }
+            // Only a list that scrolls gets the search field, built once every chip it filters exists.
+            TMP_InputField search = scrolls ? UiKit.ListSearch(rect, searchHint, entries, content, pick) : null;
+            // Chips and the search field are built after the font is read, so the whole list gets
+            // the font again here in case it has appeared since.
             UiKit.ApplyGameFont(s_openList);
+            if (search != null)
+            {
+                // Focused at once, so typing filters the list without a click on the field first.
+                search.ActivateInputField();
+            }
             // Opens with the current choice in view rather than the top of the list
             if (scrolls && anchor > 0)
             {
@@ -433,6 +468,84 @@
                 // The clamp keeps a chip near either end from scrolling past the ends of the list.
                 content.anchoredPosition = new Vector2(0f, Mathf.Clamp(target, 0f, scrollable - viewportHeight));
             }
+        }
+
+        // Search field across the top of a long list: typing hides the chips whose label and value don't contain the text, Enter picks the first chip still shown
+        private static TMP_InputField ListSearch(RectTransform list, string hint, List<ListChip> entries, RectTransform content, Action<string> pick)
+        {
+            TMP_InputField search = UiKit.InputField(list, hint, 0f);
+            RectTransform rect = (RectTransform)search.transform;
+            // Anchored to the top edge and stretched across, inset 6 like the viewport below it.
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.offsetMin = new Vector2(6f, -6f - SearchFieldHeight);
+            rect.offsetMax = new Vector2(-6f, -6f);
+            // The list itself is drawn in Field, so the search field takes the paper tone to stand
+            // out from it.
+            search.GetComponent<Image>().color = UiKit.Paper;
+            RectTransform iconRect = UiKit.Rect(rect, "Icon");
+            iconRect.anchorMin = iconRect.anchorMax = new Vector2(0f, 0.5f);
+            iconRect.sizeDelta = new Vector2(24f, 24f);
+            iconRect.anchoredPosition = new Vector2(24f, 0f);
+            Image icon = iconRect.gameObject.AddComponent<Image>();
+            icon.sprite = SearchSprite;
+            icon.color = UiKit.InkSoft;
+            icon.raycastTarget = false;
+            // The icon ends 36 units in, so typed text starts just right of it.
+            search.textViewport.offsetMin = new Vector2(42f, 6f);
+            search.onValueChanged.AddListener(query => FilterList(search, query, entries, content));
+            search.onSubmit.AddListener(query =>
+            {
+                // A blank query shows every chip, and Enter then picks nothing rather than the
+                // first option.
+                if (query.Trim().Length > 0)
+                {
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        if (entries[i].Chip.activeSelf)
+                        {
+                            // Same order as a click on the chip, so pick can rebuild the screen.
+                            CloseDropdown();
+                            pick(entries[i].Value);
+                            return;
+                        }
+                    }
+                }
+                // Nothing picked: the field lost focus on Enter, so it takes it back for more typing.
+                search.ActivateInputField();
+            });
+            return search;
+        }
+
+        private static void FilterList(TMP_InputField search, string query, List<ListChip> entries, RectTransform content)
+        {
+            string wanted = query.Trim();
+            int shown = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ListChip entry = entries[i];
+                // Matches ignore case like the selection does, and either the shown label or the
+                // value may contain the text.
+                bool match = wanted.Length == 0
+                    || (entry.Label ?? "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (entry.Value ?? "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+                entry.Chip.SetActive(match);
+                // The first match is what Enter picks, so it is drawn in the lighter paper tone
+                // while a query is typed. Chosen chips keep their accent either way.
+                if (!entry.Chosen)
+                {
+                    entry.Frame.color = match && shown == 0 && wanted.Length > 0 ? UiKit.Paper : UiKit.PaperDark;
+                }
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            // The typed text turns red when no chip matches it.
+            search.textComponent.color = shown > 0 ? UiKit.Ink : UiKit.Bad;
+            // Back to the top, so a few matches aren't left scrolled out of view.
+            content.anchoredPosition = Vector2.zero;
         }
 
         // Scrolling strip: it only scrolls once FitScrollArea finds its content no longer fits
@@ -789,6 +902,29 @@
             }
         }
 
+        // Magnifying glass: a ring at the upper left with a handle running to the lower right, white so it can be tinted.
+        public static Sprite SearchSprite
+        {
+            get
+            {
+                return s_search ?? (s_search = UiKit.MakeSprite(48, (x, y) =>
+                {
+                    float px = x + 0.5f, py = y + 0.5f;
+                    // Ring of radius 12 around (20,28), 5 pixels thick.
+                    float ring = Mathf.Abs(Mathf.Sqrt((px - 20f) * (px - 20f) + (py - 28f) * (py - 28f)) - 12f) - 2.5f;
+                    // Handle: a capsule 6 thick along the segment (30,18) to (40,8), measured from
+                    // the nearest point of that segment.
+                    float ax = px - 30f, ay = py - 18f;
+                    float t = Mathf.Clamp01((ax * 10f - ay * 10f) / 200f);
+                    float hx = ax - 10f * t, hy = ay + 10f * t;
+                    float handle = Mathf.Sqrt(hx * hx + hy * hy) - 3f;
+                    // Negative inside either part; the smaller distance joins them into one shape.
+                    float distance = Mathf.Min(ring, handle);
+                    return new Color(1f, 1f, 1f, Mathf.Clamp01(0.5f - distance));
+                }));
+            }
+        }
+
         private static Sprite MakeSprite(int size, Func<int, int, Color> pixel, Vector4 border = default)
         {
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
